A ship that starts a normal volley says how many bullets it wants, but the number is ignored: every usable shot point on the firing side fires exactly once. Make the volley fire the requested number, three when none is given. Fewer bullets than points should leave from a random choice of points; more should reuse the points, still 0.2 seconds apart and in varied order. Zero or a negative number should keep meaning one bullet per usable point. Missing shot points must neither take a turn nor disturb the spacing. This lets ships have lighter or heavier volleys.

Init accepts bullet_num with a default of 3, but its body copies only index, target and bullet_type into fields before it moves step to UPDATE. The number is dropped right there. The ship, follower and enemy code all pass a bullet_num, so callers already express a wish that this component silently discards. That is the gap to close, and the signature needs no change to close it.

What decides the volley size at present is the length of shotPoint. Start sizes shot_lag and is_shot by it, and Update walks is_shot, firing each entry once when its delay has passed. With one flag per point, no point can ever fire twice, and nothing stops a point from firing. Storing bullet_num alone would therefore achieve nothing; the bookkeeping has to describe bullets instead of points.

Take three usable points and a bullet_num of 1. Today tmp_lag holds 0, 0.2 and 0.4 in shuffled order, and three bullets leave. With a bullet_num of 5 the result is the same three bullets, since is_shot has three entries. What I want is one bullet at 0 in the first case, and five bullets at 0, 0.2, 0.4, 0.6 and 0.8 in the second.

The delays have a second weakness that matters once the count is meant to be exact. tmp_lag has count entries, one for each non-null point, but it is copied to the front of shot_lag, which has one entry for each point including null ones. With a point, a null and a point, the two delays land on the first two entries and the last point keeps 0. Either the null entry takes the 0.2 delay and both real points fire together, or it takes 0 and its turn is merely hidden.

So I turn the data around. Start settles shot_order, an array with one point per bullet, already in firing order, and next_shot counts how far the volley has got. The delay of a bullet is then just SHOT_INTERVAL times its position, so shot_lag is no longer needed, and neither is is_shot. The length of shot_order is the size of the volley, which makes the requested number easy to see in the data.

The alternative closest to the present code is to keep the per-point arrays and add a counter of remaining bullets. It copes with a smaller number if the loop stops early, but a larger one needs the flags reset and fresh delays dealt in the middle of Update. That puts planning into the frame step and leaves the misplaced delays alone. Planning everything once in Start keeps Update short and treats small and large volleys alike.

For more bullets than points I go round the points again, and shuffle separately for each round. Each usable point fires once before any fires a second time, which spreads the bullets evenly along the side. A pure random pick per bullet would be shorter, but it could send several in a row from one muzzle. The last point of one round can still be the first of the next; those two bullets are 0.2 seconds apart, which I accept.

For fewer bullets the same loop simply stops filling at shot_num. The first round is shuffled in full and only its leading entries are used, so a single bullet comes from a random point and not always from the first one in the list. That keeps the variety the present shuffle is there to provide.

ArrayUtil.ShuffleArray is handed a float array today and returns one. I keep calling it in exactly that way, with the whole numbers 0, 1, 2 and so on as floats, and cast them back to use as indices. Whether it also takes other element types would have to be checked, and nothing here depends on the answer. Small whole numbers are exact in a float, so the cast loses nothing.

A bullet_num of zero or below needs a meaning, because an array cannot have a negative length. One bullet per usable point is the sensible reading, since it matches what a ship with no missing points gets now. Elsewhere in the program a longer Init for a similar bullet component receives -1 in that same position, so a negative value probably already stands for no particular number. I state the rule in the comment on Init so callers can rely on it.

Null points are filtered out before the order is made, so they cost no turn and no delay. If no usable point is left, MakeShotOrder returns the empty array before it reaches the loop; without that check the step of the loop would be zero and it would never end. Update then sees next_shot equal to the length and destroys the component on its first step, as it does at present when every entry is null and all delays are 0.

Some behaviour in Update has to survive. After a long frame the present loop fires every point whose delay has passed, so I use a while loop that catches up in the same way. The null test at the moment of firing stays too, because a point can be destroyed between Start and its turn; such a bullet is spent without being fired. The arguments to CreateBullet and the Shot calls on the two cameras are the same as before, now once for each requested bullet.

Callers will notice the difference. A ship whose configured number differs from its usable points will fire a lighter or heavier volley from now on, and a call that leaves the number out gets three bullets whatever the ship carries. That is the purpose, but the configured numbers have probably never had an effect here, so they deserve a look for balance. The camera also hears Shot more or fewer times, and it should be checked that it does not assume a fixed count.

A test should pin the bullet count for three usable points with requests of 1, 3, 5 and -1, expecting 1, 3, 5 and 3. It should check that each of the three points appears once among the first three bullets of the five, and that the last two come from different points. A list with a null in the middle and a request of 2 should give two bullets 0.2 seconds apart, one from each real point. An all-null list should fire nothing and still remove the component.

@@ -1,9 +1,10 @@
 /*
  * Fires one volley of straight bullets at a target from a ship's right or left shot points,
  * staggered in time. The ship adds this component and calls Init at once, so the fields and the
- * UPDATE step are set before Unity runs Start, which computes one shared velocity and the shuffled
- * per-point delays. Update then calls ShipControl.CreateBullet for each point whose delay has
- * passed, and it destroys the component once every point is done.
+ * UPDATE step are set before Unity runs Start, which computes one shared velocity and picks the
+ * shot point of every bullet in firing order. The caller chooses the number of bullets; points are
+ * reused when there are fewer of them than bullets. Update then calls ShipControl.CreateBullet for
+ * each bullet whose time has come, and it destroys the component once the volley is done.
  */
 using UnityEngine;
 
@@ -15,13 +16,16 @@
 	private int index = 0;
 	private GameObject target = null;
 	private AttackObject.TYPE bullet_type = AttackObject.TYPE.BULLET_NORMAL;
+	// Bullets in the volley; zero or less means one per usable shot point.
+	private int bullet_num = 0;
 
 	private float timer = 0;
 	private STEP step = STEP.INIT;
 
 	private GameObject[] shotPoint;
-	private float[] shot_lag;
-	private bool[] is_shot;
+	// One entry per bullet: the point it leaves from, in firing order.
+	private GameObject[] shot_order;
+	private int next_shot = 0;
 
 	private Vector3 shot_vel;
 
@@ -39,10 +43,14 @@
 		step = STEP.INIT;
 	}
 
+	// bullet_num is the number of bullets in the volley. With fewer bullets than shot points a random
+	// choice of points fires; with more, the points take further turns. Zero or a negative number
+	// fires one bullet from each usable point.
 	public void Init(int index, GameObject target, AttackObject.TYPE bullet_type, int bullet_num = 3){
 		this.index = index;
 		this.target = target;
 		this.bullet_type = bullet_type;
+		this.bullet_num = bullet_num;
 		step = STEP.UPDATE;
 
 
@@ -113,21 +121,47 @@
 		vel += bsm.stage_velocity;
         shot_vel = vel;
 
-        shot_lag = new float[shotPoint.Length];
-        is_shot = new bool[shotPoint.Length];
-
-        // The delays are 0, 0.2, 0.4 s and so on, one per point, then shuffled so the firing order
-        // varies; e.g. three points fire 0.2 s apart in random order.
-        float[] tmp_lag = new float[count];
-        for (int i = 0; i < shotPoint.Length; i++)
-        {
-        	if (i < count) {
-	            tmp_lag [i] = SHOT_INTERVAL * i;
-        	}
-            is_shot [i] = false;
-        }
-        tmp_lag = ArrayUtil.ShuffleArray(tmp_lag);
-        tmp_lag.CopyTo(shot_lag, 0);
+        shot_order = MakeShotOrder(GetUsablePoints(count));
+	}
+
+	// Returns the non-null shot points; count is how many of them there are.
+	private GameObject[] GetUsablePoints(int count){
+		GameObject[] usable = new GameObject[count];
+		int n = 0;
+		for(int i = 0; i < shotPoint.Length; i++){
+			if (shotPoint [i] != null) {
+				usable [n] = shotPoint [i];
+				n++;
+			}
+		}
+		return usable;
+	}
+
+	// Picks the point for every bullet, in firing order. The points are used in rounds, and each
+	// round is shuffled anew, so every point fires once before any fires again; e.g. five bullets
+	// from three points are one full round and two points of a second one.
+	private GameObject[] MakeShotOrder(GameObject[] usable){
+		// Without a usable point nothing can be fired, whatever number was asked for.
+		if (usable.Length == 0)
+			return usable;
+
+		int shot_num = bullet_num > 0 ? bullet_num : usable.Length;
+		GameObject[] order = new GameObject[shot_num];
+
+		for(int first = 0; first < shot_num; first += usable.Length){
+			// Indices into usable, kept as floats for the shuffle.
+			float[] round = new float[usable.Length];
+			for(int i = 0; i < round.Length; i++){
+				round [i] = i;
+			}
+			round = ArrayUtil.ShuffleArray(round);
+
+			// The last round may be cut short.
+			for(int i = 0; i < round.Length && first + i < shot_num; i++){
+				order [first + i] = usable [(int)round [i]];
+			}
+		}
+		return order;
 	}
 
 	void Update () {
@@ -138,28 +172,24 @@
 		case STEP.UPDATE:
             timer += Time.deltaTime;
 
-            bool all_shot = true;
-			// A point fires at most once, a null point is marked done without firing, and the
-			// component removes itself once every point is marked.
-			for(int i = 0; i < is_shot.Length; i++){
-				if (!is_shot [i] && timer >= shot_lag [i]) {
-				
-	                if (shotPoint [i] != null)
-	                {
-						GameObject[] ignore_object = new GameObject[1];
-						ignore_object[0] = gameObject;
-						sc.CreateBullet(index, shotPoint [i].transform.position, shot_vel, bullet_type, ignore_object, false, 0);
-						if (nbc != null)
-							nbc.Shot();
-						if (nbc2 != null)
-							nbc2.Shot();
-					}
-		            is_shot [i] = true;
+			// Bullets leave SHOT_INTERVAL apart, and after a long frame all that are due leave at
+			// once. A point destroyed since Start uses up its bullet without firing, and the
+			// component removes itself after the last bullet.
+			while (next_shot < shot_order.Length && timer >= SHOT_INTERVAL * next_shot) {
+				GameObject point = shot_order [next_shot];
+				if (point != null)
+				{
+					GameObject[] ignore_object = new GameObject[1];
+					ignore_object[0] = gameObject;
+					sc.CreateBullet(index, point.transform.position, shot_vel, bullet_type, ignore_object, false, 0);
+					if (nbc != null)
+						nbc.Shot();
+					if (nbc2 != null)
+						nbc2.Shot();
 				}
-				if (!is_shot [i])
-					all_shot = false;
-			}
-			if (all_shot) {
+				next_shot++;
+			}
+			if (next_shot >= shot_order.Length) {
 				Destroy (this);
 				step = STEP.END;
 			}
